When one of the two indexes cannot be read, the searcher gives misleading answers. A file index failure also throws away the object hits, an object index failure is reported and logged as a file failure, and IsDBError and IsError can never become true. In a request with several groups, only the last group's failures survive.

Keep whatever hits the working index returns, report and log each source's failure under its own name, and make the flags cover the whole request. Result and flags should change together when a request finishes, and callers should be able to see which requested groups are incomplete.

Find puts both lookups in a single try block: FindFSFile first, then oSearcher.Find. Any exception other than a parse error lands in one handler, which logs the file storage message and sets IsFSError. That handler cannot know which of the two calls threw, so it always blames the files. Nothing in Find ever sets IsDBError to true; the only assignment there resets it to false.

That makes IsError useless as it stands. It is defined as IsFSError && IsDBError, and with IsDBError permanently false it is permanently false as well. A caller that wants to distinguish "some results are missing" from "search is down" asks exactly the right question and never gets a true answer.

The second problem is lost hits. If the file lookup throws, the object lookup is never attempted, both lists stay null, and the user gets an empty result even though the object index may be perfectly healthy. The same happens on a smaller scale for All, where the file index is queried for Documents and then for DialogPhrase: a failure in the second query discards the Documents hits already collected.

The third problem is scope. Find resets all three flags each time it is called, and OnDoWork calls it once per requested group. Suppose a request carries two groups, the file index fails on the first and answers on the second. At the end IsFSError is false, because the second call wiped it, and the first group's gap goes unreported. With the new code the failure is recorded against the request, so IsFSError is true at the end and the first group is listed as incomplete.

Moving the reset out of Find into OnDoWork would be the smallest fix for that last point, but it leaves another awkwardness. The flags change during a search while Result changes only at its end, so a reader on another thread can see the old groups next to half-built flags for the new request. I prefer to gather everything one request produces in a private SearchOutcome, fill it while searching, and assign it to a single field when the last group is done. Result and the flags become plain reads from that object.

The field is volatile because the worker writes it and callers may read it from their own thread. An outcome is not touched after it is assigned, so no lock is needed. Two separate property reads can still fall on either side of a swap, which is inherent in having separate properties; IsError takes one local copy so that its own two conditions never mix two requests.

For the lookups I give each index its own method with its own handlers. FindFSFile loops over the parts it has to query, one part for an ordinary group and Documents plus DialogPhrase for All, and catches failures inside the loop, so a failed part does not cost the hits of the other. FindDBObjects does the same job for the object index and logs its own message. A shared helper taking delegates would save a few lines, but it would need the error text and the recording action passed in, and I find two explicit methods easier to follow.

An unparsable query is a different case from a broken index. Today a parse error from the file lookup means the object lookup is not tried for that group, while one from the object lookup leaves the file hits in place. I keep both: FindFSFile returns false only for a ParseException, and Find then skips the objects. One narrow difference is that for All, if Documents parses and DialogPhrase does not, the Documents hits now stay. IsNotValidRequest still goes up, and such a group is not counted as incomplete, because no index failed.

Take an All request where the file index is unreadable and the object index has two matches. Under the present lines the Documents query throws, list_files and list_objects remain null, and Result is an empty list with IsFSError true. Under the new lines both file parts fail and are logged, the object lookup then runs, and Result holds the display groups built from the two object hits. IsFSError is true, IsDBError is false, IsError is false, and the incomplete list contains All once.

Now reverse it: the file index returns three hits and the object index throws. At present the three hits do survive, because list_files was assigned before the exception, but IsFSError is true and IsDBError is false, which points at the wrong source. Afterwards the three hits are still there, IsFSError is false and IsDBError is true. Any caller that treats IsFSError as "something failed" would have to look at both flags, so other readers of that property still have to be checked.

Since flags no longer say where in a request the failure happened, I add a read-only IncompleteGroups list next to them. It holds requested groups, not the file index parts, so a DialogPhrase failure inside an All request appears as All, which is what the caller asked for. If both indexes fail for one group it appears once. IsError keeps its definition, but across several groups the two failures may belong to different ones, so Result can hold hits even when it is true; the property comment has to say so.

Timing matters to the existing caller: the view model copies Result in its EndSearch handler, so the outcome must be in place before that event fires, and it is. Result stays null until the first request finishes, which is why the initial outcome is built with null. An empty query still yields an empty list and cleared flags, because a fresh outcome starts with none set. A StartSearch handler sees the previous request's outcome, just as it sees the previous Result today.

If something unexpected escapes Find, for instance while display groups are being built, the outer catch still logs it and raises ErrorSearch. The half-filled outcome is simply dropped, so Result and the flags keep describing the last request that finished. Previously the flags could already belong to the failed one while Result did not. I extend the comment there, since a handler of ErrorSearch should not read the flags as an explanation of that error.

Tests should pin down each source failing alone, both failing together, and a two-group request where only the first group fails, checking Result, the three flags, IsError and the incomplete list in an EndSearch handler. A second request that succeeds should clear everything again. An unparsable query should set only IsNotValidRequest. Since the constructor builds both searchers from a directory, an unreadable index folder is probably the most practical way to provoke the failures, though whether a missing folder throws on lookup or already on construction still has to be checked.

@@ -2,7 +2,9 @@
  * Runs full-text searches on a background thread against two Lucene-based indexes, one of files
  * and one of objects, and turns the hits into display groups. Callers post requests with Enqueue,
  * which keeps only the newest. OnDoWork waits until input has been quiet for a moment, then
- * searches each requested group and stores the combined groups in Result. The queue is shared
+ * searches each requested group and stores the combined groups in Result. The two indexes fail
+ * independently: hits from one are kept when the other cannot be read, and the error flags cover
+ * every group of the request. Result and the flags are published together. The queue is shared
  * between the caller's thread and the worker, and every access to it locks it. StartSearch,
  * EndSearch and ErrorSearch are raised on the worker thread, so handlers that touch UI must
  * marshal back themselves.
@@ -28,6 +30,10 @@
         private Queue<SearchArgs> queue = new Queue<SearchArgs>();
         private SearchArgs lastQuery = null;
 
+        // Replaced as a whole when a request is finished, so Result and the error flags change
+        // together. Volatile because the worker writes it and callers read it on their own thread.
+        private volatile SearchOutcome outcome = new SearchOutcome(null);
+
         private FileSearcher fsSearcher;
         private ObjectSearcher oSearcher;
 
@@ -35,20 +41,45 @@
 
         private DateTime lastDateTime = DateTime.Now;
 
-        public List<SearchGroup> Result { get; private set; }
-        public bool IsNotValidRequest { get; private set; }
-        public bool IsFSError { get; private set; }
-        public bool IsDBError { get; private set; }
+        /// <summary>
+        /// Display groups of the last finished request, null before the first one.
+        /// </summary>
+        public List<SearchGroup> Result { get { return outcome.Groups; } }
+
+        /// <summary>
+        /// True when the query could not be parsed for at least one group of the last finished
+        /// request.
+        /// </summary>
+        public bool IsNotValidRequest { get { return outcome.IsNotValidRequest; } }
+
+        /// <summary>
+        /// True when the file index failed for at least one group of the last finished request.
+        /// </summary>
+        public bool IsFSError { get { return outcome.IsFSError; } }
+
+        /// <summary>
+        /// True when the object index failed for at least one group of the last finished request.
+        /// </summary>
+        public bool IsDBError { get { return outcome.IsDBError; } }
+
+        /// <summary>
+        /// Requested groups for which at least one index failed, each listed once. Result may still
+        /// hold the hits that could be found for them.
+        /// </summary>
+        public IList<SearchResultGroup> IncompleteGroups { get { return outcome.IncompleteGroups; } }
 
         /// <summary>
         /// A single failed source leaves this false; it is true only when both IsFSError and
-        /// IsDBError are set.
+        /// IsDBError are set. The sources may have failed for different groups, so Result can
+        /// still hold hits.
         /// </summary>
         public bool IsError
         {
             get
             {
-                return IsFSError && IsDBError;
+                // The field is read once, so both flags belong to the same request.
+                var current = outcome;
+                return current.IsFSError && current.IsDBError;
             }
         }
 
@@ -129,7 +160,8 @@
                 base.OnDoWork(e);
 
                 // Loops while requests keep arriving, so text typed during a search is picked up
-                // without restarting the worker. EndSearch is raised once per dequeued request.
+                // without restarting the worker. EndSearch is raised once per dequeued request,
+                // after Result and the error flags of that request have been published.
                 while (IsSearch)
                 {
                     if (!IsSearchEmptyOrRetry)
@@ -148,15 +180,17 @@
                     {
                         OnStartSearch();
 
-                        var list = new List<SearchGroup>();
+                        // Starts without failures and collects those of every group, so a later
+                        // group cannot hide the failure of an earlier one.
+                        var current = new SearchOutcome(new List<SearchGroup>());
                         // Each requested group is searched separately, and its display groups are
                         // appended in the order of arg.Groups.
                         foreach (var group in arg.Groups)
                         {
-                            list.AddRange(Find(arg.Query, group));
+                            current.Groups.AddRange(Find(arg.Query, group, current));
                         }
 
-                        Result = list;
+                        outcome = current;
                     }
 
                     OnEndtSearch();
@@ -165,49 +199,38 @@
             catch (Exception exp)
             {
                 // Any unhandled failure is logged and raises ErrorSearch, which ends the loop for
-                // this run; any pending request stays queued.
+                // this run; any pending request stays queued. The failed request publishes
+                // nothing, so Result and the error flags still describe the last finished one.
                 LOG.Error(exp);
                 OnError();
             }
         }
 
-        private List<SearchGroup> Find(string query, SearchResultGroup group)
+        /// <summary>
+        /// Searches one requested group in both indexes. Failures are recorded in current and do
+        /// not stop the search; the groups returned hold whatever hits could be found.
+        /// </summary>
+        private List<SearchGroup> Find(string query, SearchResultGroup group, SearchOutcome current)
         {
             DateTime t1;
-            // Flags are reset on every call, so after a multi-group request they reflect only the
-            // last group searched.
-            IsFSError = IsDBError = IsNotValidRequest = false;
             if (string.IsNullOrEmpty(query)) return new List<SearchGroup>();
 
             t1 = DateTime.Now;
-            List<ISearchResult> list_files = null;
-            List<ISearchResult> list_objects = null;
-            try
-            {
-                // If the file search throws, the object search is not attempted and both lists
-                // stay null, which becomes an empty result below.
-                list_files = FindFSFile(query, group);
-                list_objects = oSearcher.Find(query, group);
-            }
-            catch (Lucene.Net.QueryParsers.ParseException e)
-            {
-                LOG.Error("Некорректный запрос", e);
-                IsNotValidRequest = true;
-            }
-            catch (Exception e)
-            {
-                LOG.Error("Ошибка при поиске по ФХ", e);
-                IsFSError = true;
-            }
+            var list_files = new List<ISearchResult>();
+            var list_objects = new List<ISearchResult>();
+            // A failed file index does not keep the object index from being searched. Only a query
+            // that cannot be parsed ends the search of this group early.
+            if (FindFSFile(query, group, list_files, current))
+                FindDBObjects(query, group, list_objects, current);
 
             DateTime t3 = DateTime.Now;
-            LOG.DebugFormat("Search count docs {0}", list_files == null ? 0 : list_files.Count);
+            LOG.DebugFormat("Search count docs {0}", list_files.Count);
             LOG.DebugFormat("Search times: {0} ({1})", t3 - t1, query);
 
             var t4 = DateTime.Now;
-            // Null lists are replaced by empty ones, so file and object hits are merged into one
-            // list before grouping.
-            var result_list = CreateSearchGroups((list_files ?? new List<ISearchResult>()).Concat(list_objects ?? new List<ISearchResult>()).ToList(), group);
+            // File and object hits are merged into one list before grouping. The list of a failed
+            // source is empty or holds only what was found before or after the failure.
+            var result_list = CreateSearchGroups(list_files.Concat(list_objects).ToList(), group);
             var t5 = DateTime.Now;
 
             LOG.DebugFormat("Create results: {0}", t5 - t4);
@@ -227,19 +250,63 @@
             return list2.Concat(result_list).ToList();
         }
 
-        private List<ISearchResult> FindFSFile(string query, SearchResultGroup group)
-        {
-            List<DocumentBase> list = null;
+        /// <summary>
+        /// Appends the hits of the file index to hits. Returns false only when the query cannot be
+        /// parsed; a failed index is recorded in current and still returns true.
+        /// </summary>
+        private bool FindFSFile(string query, SearchResultGroup group, List<ISearchResult> hits, SearchOutcome current)
+        {
             // For All, the file index is queried once for Documents and once for DialogPhrase (folders) and
             // the results joined.
-            if (group != SearchResultGroup.All) list = fsSearcher.Find(query, group);
-            else {
-                list = new List<DocumentBase>();
-                list.AddRange(fsSearcher.Find(query, SearchResultGroup.Documents));
-                list.AddRange(fsSearcher.Find(query, SearchResultGroup.DialogPhrase));
-            }
-
-            return list.Cast<ISearchResult>().ToList();
+            var parts = group != SearchResultGroup.All
+                ? new[] { group }
+                : new[] { SearchResultGroup.Documents, SearchResultGroup.DialogPhrase };
+
+            foreach (var part in parts)
+            {
+                // Each part has its own try, so a failed one does not discard the hits of the
+                // other.
+                try
+                {
+                    hits.AddRange(fsSearcher.Find(query, part).Cast<ISearchResult>().ToList());
+                }
+                catch (Lucene.Net.QueryParsers.ParseException e)
+                {
+                    LOG.Error("Некорректный запрос", e);
+                    current.SetNotValidRequest();
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    LOG.Error("Ошибка при поиске по ФХ", e);
+                    // The requested group is recorded, not the part the caller never asked for.
+                    current.AddFSError(group);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the hits of the object index to hits and records a failure in current.
+        /// </summary>
+        private void FindDBObjects(string query, SearchResultGroup group, List<ISearchResult> hits, SearchOutcome current)
+        {
+            try
+            {
+                var found = oSearcher.Find(query, group);
+                if (null != found) hits.AddRange(found);
+            }
+            catch (Lucene.Net.QueryParsers.ParseException e)
+            {
+                LOG.Error("Некорректный запрос", e);
+                current.SetNotValidRequest();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Ошибка при поиске по БД", e);
+                current.AddDBError(group);
+            }
         }
 
         private List<SearchGroup> CreateTop5(List<ISearchResult> list, SearchResultGroup group)
@@ -315,5 +382,56 @@
         {
             if (ErrorSearch != null) ErrorSearch(this, new System.EventArgs());
         }
+
+        /// <summary>
+        /// What one request produced: its display groups and the failures met on the way. The
+        /// worker fills an instance while it searches and publishes it when the request is
+        /// finished; after that the instance is not changed any more.
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            private readonly List<SearchResultGroup> incompleteGroups = new List<SearchResultGroup>();
+
+            public List<SearchGroup> Groups { get; private set; }
+            public bool IsNotValidRequest { get; private set; }
+            public bool IsFSError { get; private set; }
+            public bool IsDBError { get; private set; }
+
+            public IList<SearchResultGroup> IncompleteGroups
+            {
+                get
+                {
+                    return incompleteGroups.AsReadOnly();
+                }
+            }
+
+            public SearchOutcome(List<SearchGroup> groups)
+            {
+                Groups = groups;
+            }
+
+            public void SetNotValidRequest()
+            {
+                IsNotValidRequest = true;
+            }
+
+            public void AddFSError(SearchResultGroup group)
+            {
+                IsFSError = true;
+                AddIncompleteGroup(group);
+            }
+
+            public void AddDBError(SearchResultGroup group)
+            {
+                IsDBError = true;
+                AddIncompleteGroup(group);
+            }
+
+            private void AddIncompleteGroup(SearchResultGroup group)
+            {
+                // Both indexes can fail for the same group, which is still listed once.
+                if (!incompleteGroups.Contains(group)) incompleteGroups.Add(group);
+            }
+        }
     }
 }
